The theme window only lets a palette be built by hand, one colour at a time, and the result lives in one settings file on one machine. There is no way to keep a palette you like before experimenting, to move it to another computer, or to hand it to a colleague. The window should let users copy the current colours as text and paste such text back, giving the same preset and the same custom colours. A paste that holds no usable theme should change nothing and tell the user so.

Theme already has a compact text form for a palette. Save writes a "Preset=Name" line followed by one "Key=#RRGGBB" line for each role that CustomRoles reports as differing from that preset. Load reads the same lines back, skipping junk, unknown keys and unreadable colours. It lays the stored colours over a fresh copy of the named preset, falling back to Dark for an unknown name. That format is the natural thing to share: it is short, readable, tolerant of stray lines, and it already round-trips through Save and Load. It is only reachable through the file, though, and ThemeWindow offers no way to get a palette out or in.

So I want two buttons in the window's footer, Copy and Paste, that go through the clipboard using exactly the text the file holds. Building a separate format would leave two readers to keep in step. A file-based export with a save dialog would add ceremony for something that is usually a quick copy into a chat or a note. The clipboard is also the lightest option for the user.

To avoid duplicating the parser, I pull the line-reading part of Load out into a private Parse. It takes the lines and returns the built palette, with the resolved preset name and a count of recognised lines as out values. Load keeps its shape: it still returns early when the file is missing, and it still falls back to Dark in its catch. It now assigns PresetName and then Current from Parse's result, in the same order as before. The fallback of an unknown preset name to Dark moves into Parse, so Load and paste resolve names identically. The static constructor's comment about PresetNames being filled before Load still holds, because Parse reads it at the same moment.

Parse counts a line as recognised when it is a Preset line naming one of PresetNames, or a role line whose colour passes TryParseHex. Load ignores that count, because a file with nothing usable already gives plain Dark today and that must not change. The paste path does need it. Clipboard text is whatever the user last copied, and treating a sentence or a URL as "Preset missing, so Dark" would silently wipe their colours. With the count, text with no recognised line is rejected and nothing is applied.

On the writing side, the list building in Save moves into a private ToLines, and Save passes that list straight to File.WriteAllLines. A public Export joins the same list with Environment.NewLine. The stored format is therefore untouched: a plain preset is still the single line "Preset=Name", so the Save comment stays true. The public TryImport returns false for null, empty or whitespace text. Otherwise it splits the text on carriage returns and line feeds, dropping empty pieces, and runs Parse. If at least one line was recognised, it calls Apply with the resolved preset and palette. That means a pasted theme is cloned, saved and announced through Changed like any other change, so the open panes and this window redraw with no extra wiring.

Here is a concrete case. With Gray chosen and Accent set to #FF0000, Export gives "Preset=Gray" and "Accent=#FF0000" on two lines. Pasting that on another machine makes TryParseHex strip the '#', and Parse lays red over a fresh Gray. TryImport then applies Gray with that palette, and CustomRoles yields just "Accent" again, so the row shows "(yours)". Pasting "hello world" gives no line with an '=' past position zero, the count stays 0, and TryImport returns false with Current unchanged. Today neither is possible: the only way in is the file, and Load never sees clipboard text.

Some edge cases follow Load's rules deliberately. A line "Preset=Purple" on its own counts for nothing, so pasting it is rejected. "Preset=Purple" followed by a valid "Danger=#112233" counts one line and applies Dark with that Danger. That is the same result the file would give. A repeated key keeps its last value, as before. A lone "Accent=#F80" is recognised and expands to #FF8800 over Dark, because the default preset is Dark when no Preset line appears. That also matches Load.

In the window, Copy and Paste use MakeButton as non-primary buttons, docked left after Reset. Close stays docked right and LastChildFill stays false. Close remains the only accent button in the footer, and the footer still lays out from the two ends. The names used resolve to WPF types. The file imports only ColorDialog and DialogResult from WinForms by alias, plus the Integration namespace, which has neither a Clipboard nor a MessageBox. So Clipboard and MessageBox mean System.Windows.Clipboard and System.Windows.MessageBox without new imports.

The clipboard can fail to open when another process holds it, which surfaces as an exception. Copy swallows that, in the same spirit as Save ignoring write failures: the theme itself is unaffected. Paste reads only when ContainsText is true, inside a try. If anything fails it leaves the text null, and TryImport then rejects it. In that case the user gets an information message box owned by this window and titled with the window's Title, saying the clipboard holds no theme colours. Silence would make a failed paste look like a broken button.

A successful paste needs no message, because the window visibly recolours. OnThemeChanged already queues Render on the dispatcher, so the rebuild happens after the click handler returns, as it does for the preset buttons. Hex text typed but not yet committed is lost on that rebuild, as with any other colour change. The Render summary already says so.

The header comment says only the preset name and differing roles are stored. I add a sentence that the window can copy that same text and paste it back. The Load summary now points at Parse and adds a note about a missing file. The detailed description of the Key=Value rules moves to Parse's summary, with the recognised count explained there.

A test should pin down a few things. Export followed by TryImport restores both PresetName and every role, for a plain preset and for a palette with custom roles. TryImport returns false and leaves Current unchanged for null, blank and unrelated text, and for a lone unknown Preset line. TryImport accepts text with Windows or Unix line endings and with surrounding whitespace. Load's results for a given file stay the same, including the Dark fallback when the file holds nothing usable.

@@ -5,6 +5,7 @@
  * ten colours, addressed by field or by string key. ThemeWindow rebuilds all its controls from
  * Theme.Current whenever Changed fires. Each edit clones the current palette, alters one role and
  * passes it to Apply. Only the preset name and the roles that differ from that preset are stored.
+ * The window can copy that same text to the clipboard and paste it back, to keep or share a palette.
  */
 using System;
 using System.Collections.Generic;
@@ -213,30 +214,36 @@
         }
 
         /// <summary>
-        /// Reads lines of the form Key=Value. Lines with no '=', or with '=' first, are skipped, as
-        /// are unknown keys and unreadable colours. A repeated key keeps its last value.
+        /// The same text Save writes: the preset line, then one line per custom role. Passing it
+        /// back to TryImport, here or on another machine, gives the same palette.
+        /// </summary>
+        public static string Export() => string.Join(Environment.NewLine, ToLines());
+
+        /// <summary>
+        /// Reads text in the file's own format and applies it through Apply. Returns false, and
+        /// changes nothing, when no line names a known preset or a role with a readable colour.
+        /// </summary>
+        public static bool TryImport(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var palette = Parse(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries),
+                                out var preset, out var recognised);
+            if (recognised == 0) return false;
+            Apply(preset, palette);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file through Parse. A missing file leaves Current and PresetName as they are,
+        /// and any failure falls back to Dark.
         /// </summary>
         private static void Load()
         {
             try
             {
                 if (!File.Exists(FilePath)) return;
-                string preset = "Dark";
-                var custom    = new Dictionary<string, Color>();
-                foreach (var raw in File.ReadAllLines(FilePath))
-                {
-                    var i = raw.IndexOf('=');
-                    if (i <= 0) continue;
-                    var key = raw.Substring(0, i).Trim();
-                    var val = raw.Substring(i + 1).Trim();
-                    if (key == "Preset") preset = val;
-                    else if (ThemePalette.Roles.Any(r => r.Key == key) && TryParseHex(val, out var c)) custom[key] = c;
-                }
-                // The preset is applied first and the stored colours are laid over it, so the
-                // order of lines in the file does not matter.
-                PresetName = PresetNames.Contains(preset) ? preset : "Dark";
-                var p = Preset(PresetName);
-                foreach (var kv in custom) p.Set(kv.Key, kv.Value);
+                var p = Parse(File.ReadAllLines(FilePath), out var preset, out _);
+                PresetName = preset;
                 Current = p;
             }
             catch
@@ -247,6 +254,41 @@
         }
 
         /// <summary>
+        /// Reads lines of the form Key=Value. Lines with no '=', or with '=' first, are skipped, as
+        /// are unknown keys and unreadable colours. A repeated key keeps its last value. The
+        /// recognised count takes a Preset line with a known name and each role line that reads.
+        /// </summary>
+        private static ThemePalette Parse(IEnumerable<string> lines, out string presetName, out int recognised)
+        {
+            string preset = "Dark";
+            var custom    = new Dictionary<string, Color>();
+            recognised    = 0;
+            foreach (var raw in lines)
+            {
+                var i = raw.IndexOf('=');
+                if (i <= 0) continue;
+                var key = raw.Substring(0, i).Trim();
+                var val = raw.Substring(i + 1).Trim();
+                if (key == "Preset")
+                {
+                    preset = val;
+                    if (PresetNames.Contains(val)) recognised++;
+                }
+                else if (ThemePalette.Roles.Any(r => r.Key == key) && TryParseHex(val, out var c))
+                {
+                    custom[key] = c;
+                    recognised++;
+                }
+            }
+            // The preset is applied first and the stored colours are laid over it, so the
+            // order of lines does not matter.
+            presetName = PresetNames.Contains(preset) ? preset : "Dark";
+            var p = Preset(presetName);
+            foreach (var kv in custom) p.Set(kv.Key, kv.Value);
+            return p;
+        }
+
+        /// <summary>
         /// A plain preset is stored as the single line "Preset=Name". Write failures are ignored,
         /// so the choice still holds for this session but is not remembered.
         /// </summary>
@@ -255,11 +297,17 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                var lines = new List<string> { "Preset=" + PresetName };
-                lines.AddRange(CustomRoles().Select(k => k + "=" + ToHex(Current.Get(k))));
-                File.WriteAllLines(FilePath, lines);
+                File.WriteAllLines(FilePath, ToLines());
             }
             catch { }
+        }
+
+        /// <summary>The preset line, then one Key=#RRGGBB line per custom role.</summary>
+        private static List<string> ToLines()
+        {
+            var lines = new List<string> { "Preset=" + PresetName };
+            lines.AddRange(CustomRoles().Select(k => k + "=" + ToHex(Current.Get(k))));
+            return lines;
         }
     }
 
@@ -435,6 +483,18 @@
             DockPanel.SetDock(reset, Dock.Left);
             foot.Children.Add(reset);
 
+            var copy = MakeButton("Copy", false, p);
+            copy.ToolTip = "Copy these colors as text, to keep or share";
+            copy.Click  += (s, e) => CopyTheme();
+            DockPanel.SetDock(copy, Dock.Left);
+            foot.Children.Add(copy);
+
+            var paste = MakeButton("Paste", false, p);
+            paste.ToolTip = "Use colors copied from this window";
+            paste.Click  += (s, e) => PasteTheme();
+            DockPanel.SetDock(paste, Dock.Left);
+            foot.Children.Add(paste);
+
             var close = MakeButton("Close", true, p);
             close.Click += (s, e) => Close();
             DockPanel.SetDock(close, Dock.Right);
@@ -499,5 +559,24 @@
             }
         }
 
+        private void CopyTheme()
+        {
+            // The clipboard can be held open by another program; a failed copy is simply dropped.
+            try { Clipboard.SetText(Theme.Export()); }
+            catch { }
+        }
+
+        private void PasteTheme()
+        {
+            string text = null;
+            try { if (Clipboard.ContainsText()) text = Clipboard.GetText(); }
+            catch { }
+            // TryImport goes through Apply, so a good paste is saved and redraws this window like
+            // any other change. Anything else leaves the theme as it is.
+            if (!Theme.TryImport(text))
+                MessageBox.Show(this, "The clipboard holds no theme colors. Use Copy in this window to get some.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
     }
 }
